When an output channel name is sent to a device, it can silently become a different name. Anything past 16 characters is dropped, and a character that does not fit into one byte turns into an unrelated one. The caller gets no hint of either. I would like the command to tell its caller which name it really carries, whether the name was shortened, and whether any character was changed, and to publish the length limit so that input can be checked beforehand. The bytes sent and the existing ways of creating the command must stay as they are.

The constructor that does the work takes a name and fits it into the payload in two lossy steps. If `name.Length > 16`, it keeps the first 16 characters. Then it casts each remaining char to a byte, which keeps only the low 8 bits. Both steps are deliberate and commented, but their result exists only as bytes in `data`. The caller's string is untouched, so an application goes on showing a name that the device never received.

Two inputs show this. With "ABCDEFGHIJKLMNOPQR", 18 characters long, the payload carries "ABCDEFGHIJKLMNOP" and the last two letters are gone. With "Küche 5€", the length is fine and the ü is 0xFC, so it survives the cast, but the euro sign is 0x20AC and is stored as 0xAC. Read back one byte per char, that is "Küche 5¬". Today both packages are built without any sign that something was lost, and a caller who later compares the device's name with the one requested finds an unexplained mismatch.

The constructor is the right place to report this, because it is the only code here that knows both the requested name and the encoded one. I give the command a `TransmittedName` property holding the name as the payload represents it, plus `IsNameTruncated` and `HasAlteredCharacters`. Two flags are better than one, since the remedies differ: a name that is too long needs shortening, while an unsupported character needs replacing. A user interface will probably want to word those two cases differently.

I considered throwing an exception for names that do not fit, but the current comment presents cutting as the intended behaviour, and existing callers may depend on it. Substituting a question mark for characters above 0xFF would be more readable on the device, but it would change the bytes sent for input that is accepted today. Reporting the outcome leaves that decision with the caller and keeps the payload identical.

The 16 also deserves a name. An input field that wants to stop the user at the limit would otherwise have to repeat the number, and the two could drift apart. I make it the public constant `MaxNameLength` and use it in both the length check and the `Substring` call. The value describes what the payload has room for, so it is a fact of the message layout and a constant suits it better than a setting.

For `TransmittedName` I build the string from the very bytes written into `data`, turning each one back into a char. A separate calculation could come to disagree with the payload, whereas this cannot without someone changing the same loop. `HasAlteredCharacters` is then a plain comparison of that string with the already shortened name. String inequality in C# compares char by char without culture rules, so "Küche 5¬" differs from "Küche 5€", while an unchanged "Bass left" compares equal and leaves the flag false.

The order matters at the edges. The character comparison runs after the cut, so an unsupported character in position 17 or later counts as truncation only, which is right because it never reaches the payload. A name of exactly 16 characters is not truncated. A name of 17 characters whose last one is a space does count as truncated, although the result may look the same; I keep that strict because a character really was dropped. An empty name gives an empty `TransmittedName` and both flags false. The spaces that pad a short name are not part of `TransmittedName`; whether the reading side trims them still has to be checked before anyone compares the two strings directly.

Compatibility is straightforward. The constructor signatures stay put, which matters because `OutputChannelName` hands `typeof(SetOutputChannelName)` to its base class and instances are probably created through reflection from there. The constructor taking an `OutputChannelName` passes its `Name` on to the constructor with the encoding, so it gets the new information without logic of its own. It only reads that object, which therefore keeps the full requested name, and I say so in its documentation because that is where the two names can differ. The properties have private setters, so nobody outside can make them contradict the payload.

A test should pin the 18-letter name to the 16-letter result with only the truncation flag set, and "Küche 5€" to "Küche 5¬" with only the character flag set. "Bass left", which a test already sends, should come back unchanged with both flags false. A case with 16 plain characters followed by a euro sign would hold the order of the two checks in place. Alongside these, `Data` should be compared with the expected bytes, so that the reporting is shown not to affect what is sent.

@@ -4,6 +4,28 @@
 {
     public class SetOutputChannelName : DataPackage
     {
+        /// <summary>
+        /// Maximale Anzahl Zeichen eines Outputnamens. Längere Namen werden gekürzt.
+        /// </summary>
+        public const int MaxNameLength = 16;
+
+        /// <summary>
+        /// Der Name, wie er tatsächlich im Paket steht (ohne die Leerzeichen zum Auffüllen).
+        /// </summary>
+        public string TransmittedName { get; private set; }
+
+        /// <summary>
+        /// True, wenn der gewünschte Name länger als <see cref="MaxNameLength"/> war und
+        /// gekürzt wurde.
+        /// </summary>
+        public bool IsNameTruncated { get; private set; }
+
+        /// <summary>
+        /// True, wenn mindestens ein Zeichen im (gekürzten) Namen nicht in ein Byte passt und
+        /// deshalb als anderes Zeichen gesendet wird.
+        /// </summary>
+        public bool HasAlteredCharacters { get; private set; }
+
         /// <summary>
         /// Setzt den Outputnamen.
         /// </summary>
@@ -12,6 +34,10 @@
         /// <param name="name">Der neue Name</param>
         /// <param name="retry">Sendversuche</param>
         /// <param name="send_id">Identifikation im Netzwerk</param>
+        /// <remarks>
+        /// Der gesendete Name kann vom gewünschten abweichen, siehe <see cref="TransmittedName"/>,
+        /// <see cref="IsNameTruncated"/> und <see cref="HasAlteredCharacters"/>.
+        /// </remarks>
         public SetOutputChannelName(int deviceAddr, int channel, string name, int retry, int send_id) :
                 base(deviceAddr, CommandId.SetOutputChannelName, retry, send_id)
         {
@@ -29,17 +55,26 @@
 
             // At most 16 characters fit; longer names are cut, so "ABCDEFGHIJKLMNOPQR" is sent as
             // "ABCDEFGHIJKLMNOP".
-            if (name.Length > 16)
+            IsNameTruncated = name.Length > MaxNameLength;
+            if (IsNameTruncated)
             {
-                name = name.Substring(0, 16);
+                name = name.Substring(0, MaxNameLength);
             }
 
             // Each char is cast to a byte, keeping only its low 8 bits. Shorter names are padded
-            // by the prefilled spaces.
+            // by the prefilled spaces. The written bytes are collected as chars again, so that
+            // TransmittedName always matches the payload.
+            char[] transmitted = new char[name.Length];
             for (int i = 0; i < name.Length; i++)
             {
-                data[i+2] = (byte)name[i];
+                byte encoded = (byte)name[i];
+                data[i+2] = encoded;
+                transmitted[i] = (char)encoded;
             }
+
+            TransmittedName = new string(transmitted);
+            // Compared with the shortened name: characters that were cut off do not count here.
+            HasAlteredCharacters = TransmittedName != name;
         }
 
         /// <summary>
@@ -71,6 +106,10 @@
         /// <param name="outputChannelName">Name definitions DataType</param>
         /// <param name="retry">Sendversuche</param>
         /// <param name="send_id">Identifikation im Netzwerk</param>
+        /// <remarks>
+        /// Das übergebene Objekt behält den gewünschten Namen. Der gesendete Name steht in
+        /// <see cref="TransmittedName"/>.
+        /// </remarks>
         public SetOutputChannelName(OutputChannelName outputChannelName, int retry, int send_id) :
             this(outputChannelName.DeviceAddr, outputChannelName.Channel, outputChannelName.Name, retry, send_id)
         {
